Each balloon's render outcome is logged as a one-line tag string, but nothing reads that line back. Anyone who wants to tally skip reasons or compression kinds across logs has to split the line by hand and copy the key and value spellings. Those copies drift as soon as a key or status is added. I'd like the diagnostic type itself to turn such a line back into a diagnostic and its short balloon tag. Lines it cannot account for should be rejected plainly, not half-read, so the writer and the reader stay in step.

`ToTagString` is the only way a `BalloonRenderDiagnostic` leaves the process in readable form. Callers turn it into a log tag keyed by the balloon's bundle id. The format is compact: keys appear only when their value exists, pairs are joined as `WxH` or `min..max`, compression prints as `none`, `xz` or `unknown(n)`, and `coincident` is written only when true. That compactness is good for logs but makes reading them back fiddly. A consumer has to know that a missing `coincident` means false, that `unknown(2)` carries a number, and that the status and reason words come from two private switch expressions in this type.

Because those mappings are private, any reader written elsewhere has to hard-code copies of them. The natural home for the inverse is next to the forward maps, so that adding a status or reason means touching two adjacent switches in one place. I'll add a static `TryParseTagString` that returns a bool and hands back both the diagnostic and the short balloon tag.

The balloon key is the one field that cannot round-trip to its source. `ShortBundleTag` folds every non-empty unrecognised bundle id into `other`, so the original id is gone. The parser therefore returns the short form, meaning `handwriting`, `digitaltouch` or `other`, through a separate out parameter. It returns null when the line has no balloon key, which is what a null or empty bundle id produces today. I won't invent a reverse mapping back to full bundle ids. It would be wrong for `other`, and the diagnostic record has no bundle field to put it in anyway.

For the enums I'll add `StatusFromString` and `SkipReasonFromString` beside their forward maps. Each has one arm per named member and a null fallback. The forward maps write `unknown` for members they don't know, and that word is deliberately not accepted on the way back. A line saying `status=unknown` carries no enum value to rebuild, so the parse fails rather than guessing a member.

Compression needs a small custom reader. `none` gives 1 and `xz` gives 4. `unknown(n)` gives n only when n parses as an integer and is neither 1 nor 4, because the writer would never produce `unknown(1)` or `unknown(4)`. Bare `unknown` or `unknown()` is rejected.

Numbers are parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. `bytes`, `strokes` and `points` are written with the invariant culture. `frame`, `bbox` and `width` go through string interpolation, which uses the current culture; for ints that gives plain digits. The only risk is a culture with an unusual negative sign, and frame and bbox extents should not be negative in practice. I'm leaving the writer's interpolation untouched, because changing what lands in the logs is not part of this work.

Pairs are split at the first occurrence of the separator with an ordinal search: `x` for frame and bbox, `..` for width. If the separator is missing or at position zero, or if either half fails to parse, the result is a pair of nulls and the line is rejected. Widths like `-3..-1` still split correctly, because the first `..` sits after the leading sign.

On strictness, the parser splits the trimmed line on single spaces, exactly as `Append` joins it. A doubled space therefore produces an empty token with no `=`, and that is rejected along with any token lacking a key. Unknown keys are rejected too. I considered skipping them for forward compatibility, but a reader that silently ignores a misspelled or newly added key would quietly under-count, which defeats the purpose of tallying. Repeated keys are rejected as well. Each switch arm is guarded with `when` on its target still being null, or for `coincident` on the flag still being false, so a second `status=` falls through to the default arm.

`status` and `bytes` are required, because `ToTagString` always writes both. Key order is not enforced. The writer has a fixed order, but nothing downstream depends on it.

Some information is lost by the writer, and the parser cannot recover it. If only one half of a pair was set, the writer dropped the key, so the parsed diagnostic has both halves null. `AllPointsCoincident` false and absent are the same thing. So the round-trip property holds for diagnostics whose paired fields are both set or both null and whose enums are named members. That covers everything the renderer and the handwriting classifier construct today, probably including every `Empty(n)` result.

Here are two examples. Take `balloon=handwriting status=decoded_renderable bytes=512 compression=xz frame=300x150 strokes=4 points=97 bbox=120x40 width=2..6`. Today nothing in the type reads it. With the change, it parses to `Status` DecodedRenderable, `SkipReason` null, `PayloadBytes` 512, `Compression` 4, frame 300 by 150, 4 strokes, 97 points, bbox 120 by 40, widths 2 to 6, and `AllPointsCoincident` false, with balloon tag `handwriting`. The line `status=decode_failed bytes=12 compression=unknown(2)` parses with a null balloon tag, compression 2 and every geometry field null. By contrast, `status=unknown bytes=3` and `status=empty_payload bytes=0 bytes=0` both return false, with the out diagnostic left at default and the balloon tag null.

On failure the out values must not leak partial state. I collect the balloon tag into a local and assign the out parameter only after the whole line has been accepted and the required fields confirmed. The diagnostic is likewise set to `default` up front and built only at the end.

Nothing already in the file changes behaviour. `ToTagString`, `Empty`, and the forward maps produce exactly what they do now. The only documentation change is a pointer from the `ToTagString` summary to the reader, plus a reminder to keep the two in step, and a widened class summary. No new imports are needed. `NumberStyles` lives in the already-imported globalization namespace, and the two `StringComparison` uses are written fully qualified, the same way the file already spells out `System.Text.StringBuilder`.

A test should pin down several things. First, that `TryParseTagString(d.ToTagString(id))` yields a diagnostic equal to `d` under record-struct equality, for each status, each skip reason, compressions 1, 4 and 2, and with and without `coincident`. Second, that the balloon tag comes back as `handwriting`, `digitaltouch`, `other` or null for the matching bundle ids. Third, the rejections: `unknown` status and reason values, a repeated key, an unknown key, `frame=300`, `width=..5`, a doubled space, and a line missing `bytes`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-balloon structural descriptor produced during the decode-and-render pipeline,
-/// summarised as a one-line tag string without re-decoding the payload.
+/// summarised as a one-line tag string without re-decoding the payload, and read back from such a
+/// line for log tooling.
 /// </summary>
 /// <param name="Status">Top-level outcome of the broader pipeline (decode plus render).</param>
 /// <param name="SkipReason">Concrete reason the renderer declined to produce a PNG, when applicable.</param>
@@ -55,12 +56,138 @@
             AllPointsCoincident: false);
 
     /// <summary>
+    /// Reads a line written by <see cref="ToTagString"/> back into a diagnostic, so log tooling can
+    /// aggregate balloon outcomes without copying the key and value spellings. The balloon key comes
+    /// back in its short form, because unrecognised bundle ids all collapse to other when written.
+    /// Fails on unknown or repeated keys, unmapped values, and lines lacking status or bytes.
+    /// </summary>
+    public static bool TryParseTagString(string? tagLine, out BalloonRenderDiagnostic diagnostic, out string? balloonTag)
+    {
+        diagnostic = default;
+        balloonTag = null;
+        if (string.IsNullOrWhiteSpace(tagLine))
+        {
+            return false;
+        }
+
+        string? parsedBalloon = null;
+        BalloonRenderDecodeStatus? status = null;
+        BalloonRenderSkipReason? skipReason = null;
+        int? payloadBytes = null;
+        int? compression = null;
+        int? frameWidth = null;
+        int? frameHeight = null;
+        int? strokeCount = null;
+        int? totalPointCount = null;
+        int? bboxW = null;
+        int? bboxH = null;
+        int? minWidth = null;
+        int? maxWidth = null;
+        bool coincident = false;
+
+        foreach (string token in tagLine.Trim().Split(' '))
+        {
+            // An empty token from a doubled space has no separator and is rejected here as well.
+            int separator = token.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string key = token.Substring(0, separator);
+            string value = token.Substring(separator + 1);
+
+            // Each guard also rejects a repeated key, which then falls through to the default arm.
+            bool valid;
+            switch (key)
+            {
+                case "balloon" when parsedBalloon is null:
+                    valid = IsShortBundleTag(value);
+                    parsedBalloon = value;
+                    break;
+                case "status" when status is null:
+                    status = StatusFromString(value);
+                    valid = status is not null;
+                    break;
+                case "reason" when skipReason is null:
+                    skipReason = SkipReasonFromString(value);
+                    valid = skipReason is not null;
+                    break;
+                case "bytes" when payloadBytes is null:
+                    payloadBytes = ParseIntOrNull(value);
+                    valid = payloadBytes is not null;
+                    break;
+                case "compression" when compression is null:
+                    compression = CompressionFromString(value);
+                    valid = compression is not null;
+                    break;
+                case "frame" when frameWidth is null:
+                    (frameWidth, frameHeight) = ParsePair(value, "x");
+                    valid = frameWidth is not null;
+                    break;
+                case "strokes" when strokeCount is null:
+                    strokeCount = ParseIntOrNull(value);
+                    valid = strokeCount is not null;
+                    break;
+                case "points" when totalPointCount is null:
+                    totalPointCount = ParseIntOrNull(value);
+                    valid = totalPointCount is not null;
+                    break;
+                case "bbox" when bboxW is null:
+                    (bboxW, bboxH) = ParsePair(value, "x");
+                    valid = bboxW is not null;
+                    break;
+                case "width" when minWidth is null:
+                    (minWidth, maxWidth) = ParsePair(value, "..");
+                    valid = minWidth is not null;
+                    break;
+                case "coincident" when !coincident:
+                    // The writer only ever emits the true case.
+                    valid = value == "true";
+                    coincident = true;
+                    break;
+                default:
+                    valid = false;
+                    break;
+            }
+
+            if (!valid)
+            {
+                return false;
+            }
+        }
+
+        if (status is not { } parsedStatus || payloadBytes is not { } parsedBytes)
+        {
+            return false;
+        }
+
+        diagnostic = new BalloonRenderDiagnostic(
+            Status: parsedStatus,
+            SkipReason: skipReason,
+            PayloadBytes: parsedBytes,
+            Compression: compression,
+            FrameWidth: frameWidth,
+            FrameHeight: frameHeight,
+            StrokeCount: strokeCount,
+            TotalPointCount: totalPointCount,
+            BboxExtentW: bboxW,
+            BboxExtentH: bboxH,
+            MinStrokeWidth: minWidth,
+            MaxStrokeWidth: maxWidth,
+            AllPointsCoincident: coincident);
+        balloonTag = parsedBalloon;
+        return true;
+    }
+
+    /// <summary>
     /// Build the per-line tag string:
     /// <c>balloon=&lt;handwriting|digitaltouch|other&gt; status=&lt;...&gt; reason=&lt;...&gt;
     /// bytes=&lt;...&gt; compression=&lt;...&gt; frame=&lt;...&gt; strokes=&lt;...&gt;
     /// points=&lt;...&gt; bbox=&lt;...&gt; width=&lt;...&gt; coincident=&lt;bool&gt;</c>.
     /// Absent fields are dropped so the line stays readable for early-decode
     /// failures that never built any of the geometry summary.
+    /// <see cref="TryParseTagString"/> reads such a line back; keep the two in step when a key changes.
     /// </summary>
     public string ToTagString(string? balloonBundleId)
     {
@@ -152,6 +279,9 @@
             null or "" => null,
             _ => "other",
         };
+
+    private static bool IsShortBundleTag(string tag)
+        => tag is "handwriting" or "digitaltouch" or "other";
 
     /// <summary>
     /// The unknown fallback keeps the tag line total if new enum members are added without updating
@@ -166,6 +296,21 @@
             BalloonRenderDecodeStatus.DecodedRenderable => "decoded_renderable",
             BalloonRenderDecodeStatus.DecodedNotRenderable => "decoded_not_renderable",
             _ => "unknown",
+        };
+
+    /// <summary>
+    /// Inverse of <see cref="StatusToString"/>; the unknown fallback word maps to no member and
+    /// therefore yields null.
+    /// </summary>
+    private static BalloonRenderDecodeStatus? StatusFromString(string value)
+        => value switch
+        {
+            "empty_payload" => BalloonRenderDecodeStatus.EmptyPayload,
+            "unsupported_bundle" => BalloonRenderDecodeStatus.UnsupportedBundle,
+            "decode_failed" => BalloonRenderDecodeStatus.DecodeFailed,
+            "decoded_renderable" => BalloonRenderDecodeStatus.DecodedRenderable,
+            "decoded_not_renderable" => BalloonRenderDecodeStatus.DecodedNotRenderable,
+            _ => null,
         };
 
     private static string SkipReasonToString(BalloonRenderSkipReason reason)
@@ -180,6 +325,18 @@
             _ => "unknown",
         };
 
+    private static BalloonRenderSkipReason? SkipReasonFromString(string value)
+        => value switch
+        {
+            "no_strokes" => BalloonRenderSkipReason.NoStrokes,
+            "no_positive_width" => BalloonRenderSkipReason.NoPositiveWidth,
+            "zero_extent_bbox" => BalloonRenderSkipReason.ZeroExtentBbox,
+            "unsupported_dt_variant" => BalloonRenderSkipReason.UnsupportedDtVariant,
+            "dt_sketch_empty" => BalloonRenderSkipReason.DtSketchEmpty,
+            "other" => BalloonRenderSkipReason.Other,
+            _ => null,
+        };
+
     /// <summary>
     /// Only 1 and 4 are named; any other value keeps its number, e.g. 2 prints unknown(2).
     /// </summary>
@@ -190,4 +347,58 @@
             4 => "xz",
             _ => $"unknown({compression})",
         };
+
+    /// <summary>
+    /// Inverse of <see cref="CompressionToString"/>; unknown(n) is accepted only for numbers the
+    /// writer would not have named.
+    /// </summary>
+    private static int? CompressionFromString(string value)
+    {
+        if (value == "none")
+        {
+            return 1;
+        }
+
+        if (value == "xz")
+        {
+            return 4;
+        }
+
+        const string prefix = "unknown(";
+        if (value.StartsWith(prefix, System.StringComparison.Ordinal)
+            && value.EndsWith(')')
+            && ParseIntOrNull(value.Substring(prefix.Length, value.Length - prefix.Length - 1)) is { } number
+            && number is not 1 and not 4)
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    private static int? ParseIntOrNull(string value)
+        => int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int result)
+            ? result
+            : null;
+
+    /// <summary>
+    /// Splits at the first separator; both halves come back null unless both parse.
+    /// </summary>
+    private static (int? First, int? Second) ParsePair(string value, string separator)
+    {
+        int index = value.IndexOf(separator, System.StringComparison.Ordinal);
+        if (index <= 0)
+        {
+            return (null, null);
+        }
+
+        int? first = ParseIntOrNull(value.Substring(0, index));
+        int? second = ParseIntOrNull(value.Substring(index + separator.Length));
+        if (first is null || second is null)
+        {
+            return (null, null);
+        }
+
+        return (first, second);
+    }
 }
